When the decoration cache gives no speed-up, nothing shows why. The debug file lists the stored entries, but it does not say how many lookups succeeded or failed, or what made the failures fail.

Extend the debug file with a closing section giving hits, misses and the cause of the misses: local eSpace not cached, reference not cached, or a different producer hash, last-modifying command or reference database. A miss with several differences should count under each. Also report how often a decoration was offered but not stored. Lookup results, the existing debug contents and the saved cache must stay as they are.

The lookup in TryGetDecorationCache folds everything that can go wrong into one condition. It asks for the local eSpace key, then the reference key, then an Equals match, all joined with &&, and any failure falls through to the same false. The caller only needs that answer, but whoever is trying to understand why the cache is not helping gets nothing from it.

The only measurement today is HitCount, which goes up on a successful lookup. A hit count alone says little: forty hits is excellent out of forty-five lookups and poor out of four thousand. WriteDebugFile, the natural place to look, writes what cache.ToString returns and nothing about how lookups fared. So the person reading that file can see what is stored but cannot tell whether it is being used.

The causes call for different responses, which is why a plain miss counter would not be enough. If the local eSpace has no entries, the cache is simply cold. If the producer hash differs, the producer has changed and recomputing is right. If the reference database differs, somebody is probably switching databases, and because each reference key maps to a single entry, the entries displace one another. Those situations look identical today.

There is one more cause hiding on the write side. UpdateDecorationCache only stores an entry when its decoration is in _consideredReferenceDecorations; otherwise it does nothing visible with it. A reference whose decoration is never accepted will miss on every lookup as an uncached reference, however often it is computed. Counting those refusals next to the misses lets a reader connect the two, so I want an else branch there that increments a counter and leaves the storing path and the dirty flag alone.

For the lookup itself I split the condition into its three stages. Each stage that fails names its reason, and only the last one compares the stored entry with the search object. A successful comparison still sets the decoration, increments HitCount and returns true. Every other path records its reason and reaches the same return false as before. The dictionaries are consulted in the same order, and the search object is still touched only when a stored entry has been found.

The comparison is where I have to be careful. Equals decides validity from three values: ProducerSignatureHash, LastModifiedByCommand and ReferenceDB. If I wrote a second list of those comparisons just for the counters, a fourth criterion added later could be put in one and forgotten in the other, and the report would then describe a rule the cache no longer follows. So the comparison moves into GetMismatch, which returns the differing values as flags, and Equals becomes the question of whether there are none. One rule then serves both purposes.

Flags rather than a single reason matter because the values can differ together. The present && chain stops at the first difference, so reporting just that would always blame the hash whenever the hash and the command both moved, and would understate the command. Evaluating all three costs two more cheap comparisons at most. The consequence is that the per-cause numbers can add up to more than the number of misses, so I keep a separate total and say so in the comment.

Take a stored entry with hash H1, command C1 and database "A", and a search carrying H1, C1 and "B". With the present condition, the first two comparisons succeed, the third fails, the method returns false and HitCount does not move; no trace remains. With the new code the method still returns false, GetMismatch gives ReferenceDB alone, and starting from zero the report shows one miss and one under the reference database, with the hash and command lines at zero.

Now let the search carry H2, C2 and "A" against that same entry. Today Equals stops at the hash and the result is again an unexplained false. Afterwards the result is still false, but the total rises by one while both the hash and the command lines rise by one. Searching with H1, C1 and "A" gives a hit in both versions, and in the new one it leaves every miss counter where it was.

I keep the counters in a field of DecorationCache beside HitCount, not inside the cache object. The cache object is the thing that carries the persisted values, so putting statistics there would risk changing a file that already exists on users' machines. They also describe one running instance, not the data, so restoring them from an earlier session would be misleading. Like HitCount, they simply start at zero.

Making the counters a struct suits Clone. That method already carries HitCount across by value, and assigning a struct field does the same thing: the copy starts with the same numbers and then counts on its own. A class would have needed its own copying code, or the two instances would have gone on adding to the same counters. The field must not be readonly, since Count changes it in place. Clone reads it without taking the lock, exactly as it does for HitCount beside it, so a copy taken during a lookup may be off by one; for diagnostics that is acceptable.

In the debug file the new section goes after the existing text, so whatever someone is used to reading there keeps its place and wording. The counters are changed under lockObject, so I take the same lock while turning them into text; otherwise a concurrent lookup could show a total that disagrees with its causes. I do not extend the lock to the cache.ToString call, because that one invokes the supplied name converter, and holding the lock around foreign code is a separate decision.

Some lookups are deliberately not counted. There is a return false ahead of the lock, and I leave that path alone: it never consults the stored entries, so it has no cause to report. AddRemoveReferencesPresenter also calls SaveAndReset on the cache; lookups following it will probably show up as an uncached local eSpace, which is a truthful description of an emptied cache, and the counters keep running across it just as HitCount presumably does.

Tests should pin each cause separately by writing the debug file after a single lookup: unknown local eSpace, known eSpace with unknown reference, and one difference in each of the three values. A case with two differences should show one miss and two causes. Another should offer a decoration outside the accepted ones and find the refusal counted, followed by a lookup reported as an uncached reference. Equals deserves direct cases too, including that entries differing only in Decoration remain equal. Finally, a clone should begin with the same numbers, and a later lookup on either one should leave the other's unchanged.

@@ -60,6 +60,11 @@
         /// </summary>
         internal int HitCount;
         /// <summary>
+        /// Counts failed lookups by cause; changed under the lock and carried over by Clone. Kept
+        /// out of the cache object because it describes this instance, not the cached values.
+        /// </summary>
+        private MissStatistics _missStatistics;
+        /// <summary>
         /// Set by WriteDebugFile; from then on Save writes nothing for this instance.
         /// </summary>
         private bool _updateForDebugMode;
@@ -115,13 +120,26 @@
                 // A hit needs both keys present and an Equals match on hash, command and database;
                 // the stored decoration is not compared, so an entry with database "A" misses a
                 // search for "B" even when hash and command agree.
-                if (cache.Values.TryGetValue(localEspaceKey, out var referenceList) && referenceList.TryGetValue(ReferenceKey, out var decorationReference) &&
-                    decorationReference.Equals(searchObject))
-                {
-                    decoration = decorationReference.Decoration;
-                    HitCount++;
-                    return true;
-                }
+                LookupMiss miss;
+                if (!cache.Values.TryGetValue(localEspaceKey, out var referenceList))
+                {
+                    miss = LookupMiss.ESpaceNotCached;
+                }
+                else if (!referenceList.TryGetValue(ReferenceKey, out var decorationReference))
+                {
+                    miss = LookupMiss.ReferenceNotCached;
+                }
+                else
+                {
+                    miss = decorationReference.GetMismatch(searchObject);
+                    if (miss == LookupMiss.None)
+                    {
+                        decoration = decorationReference.Decoration;
+                        HitCount++;
+                        return true;
+                    }
+                }
+                _missStatistics.Count(miss);
             }
             return false;
         }
@@ -146,6 +164,10 @@
                     referenceList[ReferenceKey] = entry;
                     isDirty = true;
                 }
+                else
+                {
+                    _missStatistics.EntriesNotStored++;
+                }
             }
         }
 
@@ -157,6 +179,10 @@
             {
                 _updateForDebugMode = true;
                 file.Write(cache.ToString(keyToNameConverter));
+                lock (lockObject)
+                {
+                    file.Write(_missStatistics.ToString(HitCount));
+                }
             }
         }
 
@@ -169,6 +195,7 @@
             {
                 cache = cache.Clone(),
                 HitCount = HitCount,
+                _missStatistics = _missStatistics,
                 _updateForDebugMode = _updateForDebugMode,
                 isDirty = isDirty
             };
@@ -246,11 +273,25 @@
             /// </summary>
             public bool Equals(ReferenceDecorationCache other)
             {
-                return
-                    this.ProducerSignatureHash == other.ProducerSignatureHash &&
-                    this.LastModifiedByCommand == other.LastModifiedByCommand &&
-                    this.ReferenceDB == other.ReferenceDB;
-            }
+                return GetMismatch(other) == LookupMiss.None;
+            }
+
+            /// <summary>
+            /// Tells which of the validity values differ from those of other; None means the entry
+            /// is still valid.
+            /// </summary>
+            internal LookupMiss GetMismatch(ReferenceDecorationCache other)
+            {
+                var mismatch = LookupMiss.None;
+                if (this.ProducerSignatureHash != other.ProducerSignatureHash)
+                    mismatch |= LookupMiss.ProducerSignatureHash;
+                if (this.LastModifiedByCommand != other.LastModifiedByCommand)
+                    mismatch |= LookupMiss.LastModifiedByCommand;
+                if (this.ReferenceDB != other.ReferenceDB)
+                    mismatch |= LookupMiss.ReferenceDB;
+                return mismatch;
+            }
+
             [JsonProperty]
             public Guid ProducerSignatureHash { get; internal set; }
             [JsonProperty]
@@ -264,6 +305,67 @@
             public string ReferenceDB { get; internal set; }
         }
 
+        /// <summary>
+        /// Causes of a failed lookup; the last three can occur together.
+        /// </summary>
+        [Flags]
+        internal enum LookupMiss
+        {
+            None = 0,
+            ESpaceNotCached = 1,
+            ReferenceNotCached = 2,
+            ProducerSignatureHash = 4,
+            LastModifiedByCommand = 8,
+            ReferenceDB = 16
+        }
+
+        /// <summary>
+        /// A struct, so that assigning it copies the counters. A miss counts once in the total and
+        /// once under each of its causes, so the causes can add up to more than the total.
+        /// </summary>
+        private struct MissStatistics
+        {
+            private int _total;
+            private int _eSpaceNotCached;
+            private int _referenceNotCached;
+            private int _producerSignatureHash;
+            private int _lastModifiedByCommand;
+            private int _referenceDB;
+            /// <summary>
+            /// Entries dropped by UpdateDecorationCache because of their decoration.
+            /// </summary>
+            public int EntriesNotStored;
+
+            public void Count(LookupMiss miss)
+            {
+                _total++;
+                if (miss.HasFlag(LookupMiss.ESpaceNotCached))
+                    _eSpaceNotCached++;
+                if (miss.HasFlag(LookupMiss.ReferenceNotCached))
+                    _referenceNotCached++;
+                if (miss.HasFlag(LookupMiss.ProducerSignatureHash))
+                    _producerSignatureHash++;
+                if (miss.HasFlag(LookupMiss.LastModifiedByCommand))
+                    _lastModifiedByCommand++;
+                if (miss.HasFlag(LookupMiss.ReferenceDB))
+                    _referenceDB++;
+            }
+
+            public string ToString(int hitCount)
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("\nLOOKUPS\n");
+                sb.AppendLine($"HITS:{hitCount} MISSES:{_total}");
+                sb.AppendLine($"   local eSpace not cached: {_eSpaceNotCached}");
+                sb.AppendLine($"   reference not cached: {_referenceNotCached}");
+                sb.AppendLine($"   different producer hash: {_producerSignatureHash}");
+                sb.AppendLine($"   different last-modifying command: {_lastModifiedByCommand}");
+                sb.AppendLine($"   different reference database: {_referenceDB}");
+                sb.AppendLine($"DECORATIONS NOT STORED:{EntriesNotStored}");
+                return sb.ToString();
+            }
+        }
+
         [Serializable]
         public class DecorationCacheObject
         {
